The app state feedback sent to the device admin does not always match what happened to the managed settings. If the admin PIN is switched on but the PIN is missing or blank, the feedback is an informational "reset admin pin successfully", as if nothing were wrong with the policy. If the login timeout is negative, the app uses 1 but reports "setting timeout success". Admins need to see both mistakes: the first as an error saying the PIN is empty, the second with the value the policy held. The settings the app ends up with, and all other feedback, should stay the same.

The settings themselves come out right in both cases; what goes wrong is what the admin is told. In the PIN helper, two booleans are combined: the active flag, and whether a PIN is present and not blank. When either is false, AP_PinEnabled and AP_Pin are removed and one informational message goes out, "reset admin pin successfully". That branch covers two different situations, a PIN deliberately switched off and a PIN switched on with nothing usable behind it, and the second is a policy mistake that gets described as a success.

The timeout helper has a narrower version of the same fault. The value is chosen with timeoutFromPolicy > 0, so anything at zero or below becomes 1. The feedback is chosen with timeoutFromPolicy == 0, so only an exact zero gets the explanation that the timeout was set to 1. The two tests disagree on every negative number, and all of those fall through to "setting timeout success" although the number in the policy was not the one stored.

Take a timeout of -5. At present timeoutValue is 1, AP_Timeout receives 1 as a double, and the message is "setting timeout success". Afterwards AP_Timeout still receives 1, but the message begins "timeout value is -5. setting timeout to 1." and goes on to say that the value should be greater than 0. For 0 the text comes out exactly as it reads today, because the number placed in the sentence is 0, and 15 still stores 15 and reports success.

For the PIN, take an active flag of true with a PIN of two spaces. Today both properties are removed and the admin receives an informational state claiming a successful reset. Afterwards both properties are still removed, but the state for sam_settings_admin_pin carries error severity and the message "setting admin pin failed because of empty pin". A PIN key that is absent altogether takes the same route, since adminPinActiveNotEmpty is false for it too. With the flag off, the reset message and its severity stay as they are, whether or not a PIN value happens to be in the bundle.

I want the timeout decision made once. Changing the equality to a less-than-or-equal test would be enough today, but it would leave two separate conditions that have to agree, which is how this mismatch is possible at all. A single boolean that drives both the value and the message removes that risk. Both messages already share the same severity and key, so only the text needs choosing and one feedback call is sufficient.

I considered treating a negative timeout as an error and refusing it. That would change which settings apply: a device that runs with a timeout of 1 under such a policy would lose it. The present code already treats zero as something to correct and explain at informational severity, and a negative number is the same kind of mistake with the same correction, so it gets the same treatment. The blank PIN is different, because nothing the policy asked for can be applied, and error severity says so.

Inside the PIN branch I keep the two removals ahead of the choice of message. They must happen in both situations so that a PIN from an earlier policy does not survive a broken one, and keeping them shared makes that obvious. Only the feedback depends on adminPinActive, and at that point a true flag can only mean that the PIN is missing or blank. The key does not change, so whoever reads these states finds the result where it is today. An admin console that raises alerts on error severity will probably start to flag such policies, which is the purpose.

Tests should pin the pairing of stored result and feedback. For the PIN, that means the flag on with a missing key, the flag on with a blank string, and the flag off: properties removed in all three, with an error in the first two and the informational reset in the last. For the timeout, -5, 0, 1 and 15 cover both sides of the boundary, with 1 reporting plain success because it is not corrected. The exact text for 0 deserves its own assertion, since it is now assembled from the value. The comments that describe these outcomes should mention the new reporting as well.

@@ -1,7 +1,9 @@
 /*
  * Reads the app's managed-configuration restrictions and, when the bundle marks MDM as active,
  * applies admin PIN, fixed server URL and login timeout settings to ApplicationPropertyManager.
- * Each outcome is reported as keyed app state feedback. InitRestrictionBundle must run first: it
+ * Each outcome is reported as keyed app state feedback: a setting that is switched on without a
+ * usable value is reported as an error, and a timeout raised to 1 is reported together with the
+ * value the policy held. InitRestrictionBundle must run first: it
  * stores the bundle from RestrictionsManager in a static field that SetupRestrictions and every
  * helper read, and SetupRestrictions does nothing while that field is null. When MDM is active,
  * each helper either writes its properties or removes them, so values from an earlier policy do
@@ -124,7 +126,7 @@
             bool adminPinActiveNotEmpty = RestrictionBundle.ContainsKey("sam_settings_admin_pin") && !string.IsNullOrWhiteSpace(RestrictionBundle.GetString("sam_settings_admin_pin"));
 
             // Both conditions are required. For example, if the active flag is true but the PIN is
-            // "  ", the PIN properties are removed rather than set.
+            // "  ", the PIN properties are removed rather than set, and the feedback is an error.
             if (adminPinActive && adminPinActiveNotEmpty)
             {
                 var appPropertyManager = ApplicationPropertyManager.Instance;
@@ -139,7 +141,16 @@
                 appPropertyManager.RemoveProperty("AP_PinEnabled");
                 appPropertyManager.RemoveProperty("AP_Pin");
 
-                SendFeedback(KeyedAppState.SeverityInfo, "sam_settings_admin_pin", "reset admin pin successfully");
+                if (adminPinActive)
+                {
+                    // The policy asks for a PIN but holds none that can be used, so this is not a
+                    // plain reset.
+                    SendFeedback(KeyedAppState.SeverityError, "sam_settings_admin_pin", "setting admin pin failed because of empty pin");
+                }
+                else
+                {
+                    SendFeedback(KeyedAppState.SeverityInfo, "sam_settings_admin_pin", "reset admin pin successfully");
+                }
             }
         }
 
@@ -211,24 +222,21 @@
                 {
                     var timeoutFromPolicy = RestrictionBundle.GetInt("sam_settings_login_timeout_value");
                     // Values of zero or below become 1; for example, 15 stays 15, and 0 or -5
-                    // become 1.
-                    var timeoutValue = timeoutFromPolicy > 0 ? timeoutFromPolicy : 1;
+                    // become 1. The same test decides which feedback is sent below.
+                    var timeoutCorrected = timeoutFromPolicy <= 0;
+                    var timeoutValue = timeoutCorrected ? 1 : timeoutFromPolicy;
 
                     var appPropertyManager = ApplicationPropertyManager.Instance;
                     appPropertyManager.SetPropertyValue("AP_TimeoutEnabled", true);
                     // The timeout is stored as a double, converted from the integer in the policy.
                     appPropertyManager.SetPropertyValue("AP_Timeout", Convert.ToDouble(timeoutValue));
 
-                    if (timeoutFromPolicy == 0)
-                    {
-                        SendFeedback(KeyedAppState.SeverityInfo, "sam_settings_enable_login_timeout",
-                            "timeout value is 0. setting timeout to 1. when enabled the timeout value should be greater than 0");
-                    }
-                    else
-                    {
-                        SendFeedback(KeyedAppState.SeverityInfo, "sam_settings_enable_login_timeout",
-                            "setting timeout success");
-                    }
+                    // A corrected timeout names the value from the policy, so the admin can find
+                    // and fix it.
+                    var timeoutMessage = timeoutCorrected
+                        ? $"timeout value is {timeoutFromPolicy}. setting timeout to 1. when enabled the timeout value should be greater than 0"
+                        : "setting timeout success";
+                    SendFeedback(KeyedAppState.SeverityInfo, "sam_settings_enable_login_timeout", timeoutMessage);
 
                     timeoutSettingsOk = true;
                 }
